The security policy is only stored numbers and strings. Its comments say that a 0 switches a rule off and that after-hours login is "Allow" or "Prevent", but nothing in the models applies those rules. Every sign-in path therefore has to reinterpret the raw columns on its own. The same gap exists for three other questions: whether a sign-in result counts as a success, which old passwords fall under the history rule, and whether a trusted-computer token is still good. The models should answer these questions themselves and give one consistent reading of the policy, including business hours that run past midnight.

Today `ApplicationSecurityPolicy` is a plain row. The class summary says "A 0 in a count or duration turns that rule off", and `strAfterHoursLogin` is documented as "Allow" or "Prevent". Business hours are two full `DateTime` columns, `dtmBusHoursStartTime` and `dtmBusHoursEndTime`. The class holds no code that acts on any of this. The comments state the meaning, but the type does not enforce it. Any code that decides whether to lock an account, ask for a captcha or refuse an after-hours login has to rebuild the rules from the raw columns.

The zero rule makes this easy to get wrong. Suppose a policy has `intLockUserAccountAfter` = 0 and a caller checks "failed attempts ≥ `intLockUserAccountAfter`". Then a user with 0 failures would be locked, even though the column means lockout is off. With `intLockUserAccountAfter` = 3 and three straight failures, the same check is correct. Whether it works depends on the caller remembering the zero case. I want the policy to answer these questions itself.

I will add read-only members to the policy, marked `[NotMapped]` so EF does not look for columns. `System.ComponentModel.DataAnnotations.Schema` is already imported, so the attribute needs no new using. EF does not map getter-only properties anyway, but the attribute makes the intent clear. There are six "is this rule on" properties, one for each count or duration except `intLockUserAccountDuration`: `IsAccountLockoutEnabled`, `IsPasswordExpirationEnabled`, `IsRememberMeExpirationEnabled`, `IsCaptchaEnabled`, `IsIdleLockEnabled` and `IsPasswordHistoryEnforced`. Each one is true exactly when its column is greater than 0. On top of these sit `ShouldLockAccount(int)` and `RequiresCaptcha(int)`. Each returns true only when its rule is on and the given number of failed attempts has reached the configured count. In the example above, a count of 0 now gives false for any number of failures, and a count of 3 with 3 failures gives true.

I deliberately do not turn the durations (`intPasswordExpires`, `intRememberMeExpiration`, `intLockIdleUserAfter`, `intLockUserAccountDuration`) into `TimeSpan` values. The columns do not say whether they hold minutes, hours or days, and a guessed unit would be worse than none. For those other than `intLockUserAccountDuration` I only expose whether the rule is on. Callers that already know the unit keep reading the raw column, as `Helper` does with `security.Policy.intLockIdleUserAfter`. That line keeps compiling and returns the same value.

For after-hours login, `IsAfterHoursLoginPrevented` compares `strAfterHoursLogin` with "Prevent" using `StringComparison.OrdinalIgnoreCase`. I update the field's summary to say the comparison ignores case. A null or any other value counts as not prevented, which matches "Allow" being the only other documented value.

`IsWithinBusinessHours(DateTime)` uses only the `TimeOfDay` of the two stored columns and of the moment passed in, because the date part of a business-hours column carries no meaning. The start is inclusive and the end exclusive. A start later than the end describes hours that run past midnight, so the check becomes "at or after start, or before end". Take start 22:00 and end 06:00 with a moment of 23:30. A naive "start ≤ t ≤ end" check gives false. The new method gives true, because 23:30 ≥ 22:00. At 12:00 it gives false, because 12:00 is neither after 22:00 nor before 06:00. With the ordinary range 08:00 to 17:00, 17:00 itself is outside and 08:00 is inside.

Equal start and end times are the awkward edge case. They could mean an empty window or the whole day. I treat them as the whole day. Both columns are non-nullable, so a policy that never set hours probably holds two equal times. Reading that as "no hours at all" would lock everyone out the moment someone chose "Prevent". `AllowsLoginAt(DateTime)` combines the two checks: login is allowed unless after-hours login is prevented and the moment falls outside the hours. The policy does not know a time zone, so the caller must pass the moment in whatever clock the hours were entered in. The doc comment says so instead of picking a zone.

The password-history rule has the same shape. `intEnforcePasswordHistory` says how many earlier passwords a new one may not repeat. The comment on `ApplicationUserPasswordHistory.dtmDateChange` says each change is its own row and that `dtmDateChange` is the only field ordering the rows in time. So "the last N" means the N rows with the latest `dtmDateChange`. `GetEnforcedPasswordHistory` takes the user's history rows and returns an empty sequence when the rule is off. Otherwise it orders them newest first and takes `intEnforcePasswordHistory` of them. Two changes with the same timestamp would leave the order undefined. I break ties by `intUserSecurityPasswordHistoryId` descending so the result is deterministic. I add a sentence to the history comment saying the id breaks ties but is not treated as a time. The method materialises with `ToList()` so callers do not re-run the sort.

Example: four history rows dated 1 March, 5 March, 5 March and 9 March, and `intEnforcePasswordHistory` = 2. The method returns the 9 March row and whichever 5 March row has the higher id. With the column at 0, it returns nothing. Today neither answer exists in the model.

Counting failures needs a reading of `ApplicationUserLoginInfo.strResult`. Its summary gives "Successful" as one of the results. `IsSuccessful` compares against that text, ignoring case. The static `CountFailuresSinceLastSuccess` orders the rows by `dtmDate` descending, breaks ties by `intUserLoginId`, and counts rows until the first successful one. Every other result counts, including "Locked Out". An attempt made while locked is still an attempt since the last success, which is the number `ShouldLockAccount` and `RequiresCaptcha` expect. If there are no successes, every row counts. The parameter is `IEnumerable`, so this runs in memory. A caller passing a lazy-loaded collection such as `user.LoginInfo` loads all of that user's rows. Rows belonging to other users are not filtered out, so the doc comment says the rows must belong to one user.

The trusted-computer row gets `IsTokenValid(DateTime)`, which is true while `dtmTokenExpiration` is strictly later than the given moment. The sign-in manager writes `dtmLastLogin` from `DateTime.UtcNow`, so these rows are probably kept in UTC. The parameter is named and documented for a UTC moment. I also extend the class summary so it says the row can report whether its token is still valid.

The only import needed is `System.Linq`, for the ordering in the history and login helpers. It goes next to the existing `System.Collections.Generic` using.

Nothing already mapped changes. No column or table name changes, no property is renamed or retyped, and every `{ get; set; }` property stays as it is. The `Helper` code that reads `Policy`, `CompanyLocation`, `LastScaleSetups` and the rest keeps getting the same values. The new members follow the file's existing style: `///` summaries, four-space indentation and classic `get { return ...; }` bodies rather than newer syntax, since the file shows no expression bodies.

Tests should pin down the following:
- the zero behaviour of every "enabled" property and of `ShouldLockAccount` and `RequiresCaptcha`, including exactly reaching the count;
- `IsWithinBusinessHours` for a normal range at its start, at its end and in the middle;
- `IsWithinBusinessHours` for an overnight range on both sides of midnight, and for equal times;
- `IsAfterHoursLoginPrevented` for "Prevent", "prevent", "Allow" and null;
- `GetEnforcedPasswordHistory` with tied timestamps and with a count larger than the number of rows, which simply returns them all;
- `CountFailuresSinceLastSuccess` with no rows (0), with only failures (all of them), and with a success between failures, where only the newer failures count;
- `IsTokenValid` exactly at the expiration moment, where it returns false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -56,7 +57,10 @@
         public virtual ICollection<ApplicationUserLastScaleSetup> LastScaleSetups { get; set; }
     }
 
-    /// <summary>tblSMSecurityPolicy. A 0 in a count or duration turns that rule off.</summary>
+    /// <summary>
+    /// tblSMSecurityPolicy. A 0 in a count or duration turns that rule off; the unmapped members
+    /// at the end of the class read the columns with that rule applied.
+    /// </summary>
     [Table("tblSMSecurityPolicy")]
     public class ApplicationSecurityPolicy
     {
@@ -70,12 +74,119 @@
         public int intLockIdleUserAfter { get; set; }
         /// <summary>How many earlier passwords a new one may not repeat.</summary>
         public int intEnforcePasswordHistory { get; set; }
-        /// <summary>"Allow" or "Prevent".</summary>
+        /// <summary>"Allow" or "Prevent", compared without regard to case.</summary>
         public string strAfterHoursLogin { get; set; }
         public DateTime dtmBusHoursStartTime { get; set; }
         public DateTime dtmBusHoursEndTime { get; set; }
         public bool ysnReqTwoFactorAuth { get; set; }
         public bool ysnAllowUserToChangePassword { get; set; }
+
+        /// <summary>True when failed sign-ins can lock the account.</summary>
+        [NotMapped]
+        public bool IsAccountLockoutEnabled
+        {
+            get { return intLockUserAccountAfter > 0; }
+        }
+
+        [NotMapped]
+        public bool IsPasswordExpirationEnabled
+        {
+            get { return intPasswordExpires > 0; }
+        }
+
+        [NotMapped]
+        public bool IsRememberMeExpirationEnabled
+        {
+            get { return intRememberMeExpiration > 0; }
+        }
+
+        [NotMapped]
+        public bool IsCaptchaEnabled
+        {
+            get { return intReqCaptchaAfter > 0; }
+        }
+
+        [NotMapped]
+        public bool IsIdleLockEnabled
+        {
+            get { return intLockIdleUserAfter > 0; }
+        }
+
+        [NotMapped]
+        public bool IsPasswordHistoryEnforced
+        {
+            get { return intEnforcePasswordHistory > 0; }
+        }
+
+        [NotMapped]
+        public bool IsAfterHoursLoginPrevented
+        {
+            get { return string.Equals(strAfterHoursLogin, "Prevent", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when this many failed sign-ins in a row reach intLockUserAccountAfter.
+        /// </summary>
+        public bool ShouldLockAccount(int failedAttempts)
+        {
+            return IsAccountLockoutEnabled && failedAttempts >= intLockUserAccountAfter;
+        }
+
+        /// <summary>
+        /// True when this many failed sign-ins in a row reach intReqCaptchaAfter.
+        /// </summary>
+        public bool RequiresCaptcha(int failedAttempts)
+        {
+            return IsCaptchaEnabled && failedAttempts >= intReqCaptchaAfter;
+        }
+
+        /// <summary>
+        /// Whether the time of day of the moment falls in business hours. Only the time parts of
+        /// dtmBusHoursStartTime and dtmBusHoursEndTime count; the start is inclusive and the end
+        /// exclusive. A start later than the end means hours that run past midnight, and equal
+        /// times cover the whole day. The moment must be in the clock the hours were entered in.
+        /// </summary>
+        public bool IsWithinBusinessHours(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = dtmBusHoursStartTime.TimeOfDay;
+            TimeSpan end = dtmBusHoursEndTime.TimeOfDay;
+            if (start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// False only when after-hours login is prevented and the moment is outside business hours.
+        /// </summary>
+        public bool AllowsLoginAt(DateTime moment)
+        {
+            return !IsAfterHoursLoginPrevented || IsWithinBusinessHours(moment);
+        }
+
+        /// <summary>
+        /// The intEnforcePasswordHistory most recent rows of one user's password history, newest
+        /// first; empty when the rule is off.
+        /// </summary>
+        public IList<ApplicationUserPasswordHistory> GetEnforcedPasswordHistory(
+            IEnumerable<ApplicationUserPasswordHistory> history)
+        {
+            if (!IsPasswordHistoryEnforced)
+            {
+                return new List<ApplicationUserPasswordHistory>();
+            }
+            return history
+                .OrderByDescending(h => h.dtmDateChange)
+                .ThenByDescending(h => h.intUserSecurityPasswordHistoryId)
+                .Take(intEnforcePasswordHistory)
+                .ToList();
+        }
     }
 
     [Table("tblSMUserSecurityCompanyLocationRolePermission")]
@@ -180,12 +291,16 @@
         public string strPassword { get; set; }
         /// <summary>
         /// Each password change is its own row keyed by its own id, and dtmDateChange is the only
-        /// field that orders the rows in time.
+        /// field that orders the rows in time. Rows with the same dtmDateChange are told apart by
+        /// the higher id only to keep the order fixed, not as a time.
         /// </summary>
         public DateTime dtmDateChange { get; set; }
     }
 
-    /// <summary>One sign-in attempt and its result ("Successful", "Locked Out", ...).</summary>
+    /// <summary>
+    /// One sign-in attempt and its result ("Successful", "Locked Out", ...). Every result other
+    /// than "Successful" counts as a failed attempt.
+    /// </summary>
     [Table("tblSMUserLogin")]
     public class ApplicationUserLoginInfo
     {
@@ -194,9 +309,31 @@
         public int intEntityId { get; set; }
         public string strResult { get; set; }
         public DateTime dtmDate { get; set; }
-    }
-
-    /// <summary>A browser remembered for two-factor sign-in; strToken is kept in the TfaToken cookie.</summary>
+
+        [NotMapped]
+        public bool IsSuccessful
+        {
+            get { return string.Equals(strResult, "Successful", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Counts one user's attempts made after the most recent successful one; with no
+        /// successful attempt every row counts.
+        /// </summary>
+        public static int CountFailuresSinceLastSuccess(IEnumerable<ApplicationUserLoginInfo> logins)
+        {
+            return logins
+                .OrderByDescending(l => l.dtmDate)
+                .ThenByDescending(l => l.intUserLoginId)
+                .TakeWhile(l => !l.IsSuccessful)
+                .Count();
+        }
+    }
+
+    /// <summary>
+    /// A browser remembered for two-factor sign-in; strToken is kept in the TfaToken cookie, and
+    /// the row can tell whether that token is still valid.
+    /// </summary>
     [Table("tblSMTrustedComputer")]
     public class ApplicationUserTrustedComputer
     {
@@ -217,5 +354,13 @@
         /// Mapped as an ordinary column; nothing here marks it as a concurrency token.
         /// </summary>
         public int intConcurrencyId { get; set; }
+
+        /// <summary>
+        /// True while dtmTokenExpiration is later than the given UTC moment.
+        /// </summary>
+        public bool IsTokenValid(DateTime utcNow)
+        {
+            return dtmTokenExpiration > utcNow;
+        }
     }
 }
